Disposing the sound event provider takes a detour: Dispose looks up object.Finalize by reflection and invokes it so that the finalizer body runs, while the constructor suppresses finalization so the GC never runs that body itself. The sequence that releases the connection point is also written twice, once when the last handler is removed and once in the finalizer. Clean-up should happen directly in Dispose, with one shared release path and no finalizer that can never run. A failure to unadvise during Dispose should reach the caller as the COM exception itself, not wrapped in TargetInvocationException.

Today the provider has two ways of letting go of the connection point. remove_EventSoundTerminate unadvises one sink. When iCount was 1 before the RemoveAt, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The finalizer unadvises every sink that is left and then runs the same three statements. So the rule "release the connection point and forget the list together" lives in two places. The field comment says the list is null whenever the connection point is null, and both copies have to keep that true.

The second awkwardness is the route by which the finalizer body runs at all. The constructor calls GC.SuppressFinalize(this), so the GC never calls the finalizer. The reason given is that Mono aborts when a finalizer touches a COM wrapper that has already been finalized. Dispose then fetches object.Finalize with GetMethod and BindingFlags.NonPublic, invokes it through reflection so that it dispatches to the override, and calls GC.SuppressFinalize again. The finalizer is therefore an ordinary clean-up method that is only ever called by way of reflection. The reflection call is what makes the System.Reflection import necessary.

I want Dispose to hold that clean-up body itself: take the lock, and if m_ConnectionPoint is not null, unadvise each helper's m_dwCookie and then release. The finalizer then has no job left, so I drop it. That removes the reason for GC.SuppressFinalize in the constructor and in Dispose, because a class without a finalizer has nothing to suppress. It also removes the reason for the System.Reflection import, which nothing else in the file uses.

For the duplicated tail I add a small private ReleaseConnectionPoint method. It calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. Both remove_EventSoundTerminate and Dispose call it, and both do so inside lock(this), so the helper assumes the caller holds the lock and does not lock again. Monitor locks are re-entrant, so an extra lock would do no harm, but it would suggest that the method is safe to call on its own, and it is not. It also expects m_ConnectionPoint to be non-null. Both call sites guarantee that: remove only gets there when the list was non-null, and Dispose checks first.

I looked at keeping the finalizer and having it call a shared teardown method, so that Dispose could call that method directly. That would leave a finalizer whose body is unreachable, because the constructor suppresses finalization, and whose presence still depends on that one SuppressFinalize call to keep Mono from aborting. Taking the finalizer out removes the hazard itself rather than relying on a suppression. The constructor comment is rewritten to say so: there is deliberately no finalizer, and sinks are only unadvised through Dispose.

I also considered folding the Unadvise loop in Dispose into the same helper, so that remove could call it for the last sink. But remove unadvises exactly one cookie and has already taken that helper out of the list, so the loop would do nothing there. Sharing only the release step keeps each call site honest about what it unadvises.

The one difference a caller can observe is in exceptions. MethodBase.Invoke wraps whatever the invoked method throws in a TargetInvocationException. Today, if Unadvise fails during Dispose, the caller receives a TargetInvocationException whose InnerException is the COMException. After the change the COMException comes out of Dispose unwrapped, as it already does from remove_EventSoundTerminate. That is the behaviour the task asks for. Anyone who catches TargetInvocationException around Dispose would need to catch the COM exception instead. I doubt anyone does, since the wrapper type only shows how Dispose was implemented.

Here is an example. Two handlers have been added, with cookies 1 and 2. Under the present lines, Dispose reflects to Finalize, takes the lock, unadvises 1 and then 2, releases the connection point and nulls both fields. It then calls SuppressFinalize, which has no effect. Under the new lines, Dispose takes the lock, unadvises 1 and then 2, and ReleaseConnectionPoint releases and nulls both fields. The end state is the same, and a later add_EventSoundTerminate sees m_ConnectionPoint as null and calls Init again, just as the comment in add says.

A second example is the last handler being removed. With one handler added, iCount is 1, the helper is removed at index 0, its cookie is unadvised, and because iCount <= 1 the connection point is released and both fields become null. That is unchanged except that the three statements now come from ReleaseConnectionPoint. With two handlers, iCount is 2 and the release is skipped, as before.

There are edge cases. Calling Dispose twice stays harmless, because the second call finds m_ConnectionPoint null and does nothing, which the finalizer body also did. Calling Dispose before any handler was added does nothing, as before. Calling Dispose and then adding a handler still reconnects through Init. If Unadvise throws halfway through the loop in Dispose, the connection point is not released and the fields keep their values. That matches the current body, which also stops at the first throw, so I am not changing that.

Nothing outside this class should need to change. The partial Events file only forwards the event's add and remove accessors to add_EventSoundTerminate and remove_EventSoundTerminate, and those keep their signatures. The ComEventInterface attribute names the provider type, which keeps its name and its constructor taking the RCW. Dispose stays public and parameterless, so IDisposable is still implemented.

A test should pin down the following. Adding two handlers and disposing unadvises both cookies and releases the connection point exactly once. Adding a handler after Dispose advises on a freshly found connection point. A second Dispose makes no COM calls. Removing the last handler releases the connection point. And an Unadvise failure during Dispose surfaces as the COMException itself rather than a TargetInvocationException. A fake IConnectionPointContainer that records Advise and Unadvise calls is probably enough for all of these.

@@ -1,5 +1,4 @@
 using System; 
-using System.Reflection; 
 using System.Runtime.InteropServices; 
 using System.Runtime.InteropServices.ComTypes; 
 using System.Collections; 
@@ -27,6 +26,17 @@
             Guid iidInterface = typeof(_ILMPreviewSoundEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint( ref  iidInterface, out  m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Releases the connection point and forgets the sink helpers together, so the list stays
+        /// null whenever the connection point is null. The caller holds the lock and has already
+        /// unadvised every sink; the next add looks the connection point up again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         public void add_EventSoundTerminate(_ILMPreviewSoundEvents_EventSoundTerminateEventHandler eventSink)
         {
@@ -68,9 +78,7 @@
                                 // looks it up again.
                                 if (iCount <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -81,14 +89,12 @@
         public _ILMPreviewSoundEvents_EventProvider(object RCW)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer)RCW;
-            // Dispose runs the finalizer, the GC must not: Mono aborts when a finalizer calls a COM
-            // wrapper that the GC has already finalized.
-            GC.SuppressFinalize(this);
+            // There is deliberately no finalizer: Mono aborts when a finalizer calls a COM wrapper
+            // that the GC has already finalized, so sinks are only unadvised through Dispose.
         }
-        ~_ILMPreviewSoundEvents_EventProvider()
+        public void Dispose()
         {
-                // Unadvises every remaining sink and then releases the connection point. Runs only
-                // through Dispose, since the constructor suppresses finalization.
+                // Unadvises every remaining sink and then releases the connection point.
                 lock(this)
                 {
                     if (this.m_ConnectionPoint != null)
@@ -99,18 +105,9 @@
                             _ILMPreviewSoundEvents_SinkHelper eventSinkHelper = (_ILMPreviewSoundEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.ReleaseConnectionPoint();
                     }
                 }
-        }
-        public void Dispose()
-        {
-            // Invoking object.Finalize through reflection dispatches to the override, so the
-            // finalizer body above runs here, under its lock.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
         }
     }
 
